Sector VaR/CVaR limits count only shared sector shocks, so a book concentrated in one issuer shows the same risk as one spread over many issuers in that sector, and a limit can pass when it should bind. Let users name a NUMBER bond field of annual issuer-specific volatility in the setting SectorRiskSpecificVolField, and optionally a TEXT field in SectorRiskIssuerField so that bonds of one issuer share a shock; otherwise each bond has its own. Limits and reported risk must include it. Bad fields or values should be validation errors, and the distribution notice should say what is covered. With both settings blank, nothing changes.

A SectorRiskCap today holds one dense loading array per sector factor. Exposures returns the dot product of each array with the holdings, and Sigma is the root of the summed squares. Nothing else enters the variance, and the distribution notice in Validate says so: idiosyncratic market risk is excluded. Two bonds with the same sector, beta and market value are therefore interchangeable to the limit, whoever issued them.

That is a real gap for a concentration measure. Take one sector and two bonds, each with a loading of 0.1 on the single factor and a holding of 1000 in model terms. The exposures are just [200] and sigma is 200. The answer is the same whether the bonds come from two issuers or one, and it stays the same if the bond sheet knows that each name carries 15% volatility of its own.

The natural model is an extra Gaussian shock per issuer, independent of the sector factors and of the other issuers. Independent variances add, so each shock is one more coordinate in the same Euclidean norm. The normal quantile and the expected-shortfall multiplier stay valid because the total is still Gaussian, and SigmaCap keeps its meaning. This is why I extend the cap's factor list instead of writing a second kind of limit beside it.

The quick route is to append these shocks to Components as more dense arrays. With one shock per bond that makes a square array in the number of assets for every limit, nearly all zeros, and every call to Exposures walks all of it. I prefer a separate list in which each shock names only the assets it touches, with their loadings. Evaluating it then costs one pass over the assets however many issuers there are.

I add that list as an init-only property with an empty default. The four constructor parameters stay as they are, so any construction of the record elsewhere still compiles and gives a cap with sector risk only. Exposures lists the sector factors first, in the order of Components, and the issuer shocks after them, so an index that means a sector factor today still means the same one.

With Exposures complete, Sigma needs no change of its own. The feasibility checks in the optimizer and the nonlinear solver go through MaximumViolation, and the output goes through Fill; both should pick up the larger figure by way of Sigma. Code that reads Components directly to rebuild the norm would miss the new part, so it is worth checking that none does.

The cut in Solve does need care. Its coefficients are summed over Components paired with y by position. If y grows and the coefficients do not, the cut is still valid, but it no longer reaches sigma at the current point, so it may fail to remove that point and the loop could spin until its limit. I move the calculation onto the cap as a gradient that covers both kinds of factor. The sector terms accumulate in the same order with the same arithmetic, so the coefficients without issuer risk are the same numbers as now.

On the example, with a specific loading of 0.15 on each bond and two different issuers, the exposures become [200, 150, 150] and sigma is the root of 85,000, about 291.5. If both bonds belong to one issuer, they become [200, 300] and sigma is about 360.6. At a confidence of 0.975 in VaR terms, a scaled limit of 500 gives a sigma cap near 255. The present figure of 200 passes, while both new figures breach and lead to a cut.

The gradient checks out on the same numbers. In the one-issuer case each bond's coefficient is (0.1 × 200 + 0.15 × 300) / 360.6, about 0.1803, and multiplied by the 2000 held it gives back 360.6. The cut is therefore tight at the current point, and a cap of 255 excludes it. By the same Cauchy–Schwarz argument the existing comment uses, no compliant portfolio is lost.

Build also adds a row per sector factor bounding its exposure by plus and minus SigmaCap. I leave the issuer shocks out of those rows. There can be as many issuers as bonds, a single-issuer bound at the full cap is usually slack, and whether HoldingsCoefficients drops zero entries still has to be checked. Safety does not rest on the rows, since Solve tests the full norm. The price is that a book with many volatile issuers may need more separation rounds, and SectorRiskMaxCuts is already there for that. The comment beside the rows has to say that the box does not see issuer shocks.

Grouping needs a default. Without an issuer field each bond is its own shock, which is simple but flatters a book holding several bonds of one name. With the field, bonds whose text matches regardless of case share one shock, in keeping with how sector IDs are compared. I key the ungrouped case on the bond itself rather than on the asset, so that if several assets ever point to one bond they move together. Beta does not scale the specific part, because it describes sensitivity to the sector.

Validation follows the pattern used for beta. The volatility setting must name a NUMBER field and the issuer setting a TEXT field. Every included bond needs a value present and between 0 and 5, the range already used for sector volatility; NaN fails that range test by itself. A zero is legitimate and simply produces no loading. A blank issuer is an error, because otherwise all unnamed bonds would merge into one shock. An issuer field without a volatility field has no effect, so I report that too instead of silently ignoring it.

The notice must also stop claiming that idiosyncratic risk is excluded once it is counted. Its wording depends on whether the volatility setting is filled, and with the setting blank the text is exactly the present one. The two setting names are new, so if there is a list of recognised settings elsewhere, it probably needs them as well; that should be confirmed.

Tests should pin the three sigma values above: 200 with the settings blank, about 291.5 with separate issuers and about 360.6 with a shared one, including two spellings that differ only in case. Another should confirm that the gradient times the holdings equals sigma, and that a limit which binds only through issuer risk ends with a solution inside the cap. On the validation side, a missing value, a negative one, one above 5, a blank issuer and an issuer field on its own should each yield an error, while a volatility of exactly 0 or 5 should not.

@@ -1,8 +1,10 @@
 /*
  * Limits the Gaussian sector-shock VaR or CVaR of the bond portfolio inside a linear model. Factor
  * turns the sector correlation matrix into a square-root factor by Jacobi rotations. Build then
- * splits each enabled limit into per-factor exposure rows bounded by a sigma cap and records a
- * SectorRiskCap. Solve re-solves and adds tangent cuts until each cap's Euclidean norm holds.
+ * splits each enabled limit into exposure rows, one per sector factor, bounded by a sigma cap and
+ * records a SectorRiskCap. Optional issuer-specific shocks join the same norm as sparse extra
+ * factors without rows of their own. Solve re-solves and adds tangent cuts until each cap's
+ * Euclidean norm holds.
  * Build depends on checks made in Validate: a bond whose sector is not defined makes the index
  * lookup return -1 and fail. Fill and the report callbacks convert scaled values back to base
  * currency using the same Scale.
@@ -16,15 +18,41 @@
 public sealed record SectorRiskCap(SectorRiskLimit Spec, double[][] Components, double Multiplier, double SigmaCap)
 {
     /// <summary>
-    /// Each factor exposure is the dot product of that factor's loadings with the holdings, where
-    /// b.Holdings maps an asset index to its model variable index.
+    /// One entry per issuer-specific shock, listing only the assets exposed to it with their
+    /// loadings, in the same units as Components. Each shock is independent of the sector factors
+    /// and of the other shocks. Empty when no specific volatility is configured.
+    /// </summary>
+    public (int Asset, double Loading)[][] Specific { get; init; } = [];
+
+    /// <summary>
+    /// Each exposure is the dot product of one factor's loadings with the holdings, where
+    /// b.Holdings maps an asset index to its model variable index. The sector factors come first,
+    /// in the order of Components, followed by the shocks in the order of Specific.
     /// </summary>
     public double[] Exposures(BuiltModel b, double[] x) =>
-        Components.Select(c => c.Select((v, i) => v * x[b.Holdings[i]]).Sum()).ToArray();
-
-    /// <summary>
-    /// Because the factors multiply back to the sector covariance, the sum of squared factor
-    /// exposures equals the portfolio variance. Its root is the standard deviation in scaled units.
+        Components.Select(c => c.Select((v, i) => v * x[b.Holdings[i]]).Sum())
+            .Concat(Specific.Select(f => f.Sum(t => t.Loading * x[b.Holdings[t.Asset]])))
+            .ToArray();
+
+    /// <summary>
+    /// Gradient of Sigma with respect to each asset's holding, given the exposures at a point and
+    /// their norm sigma, which must be positive.
+    /// </summary>
+    public double[] Gradient(double[] exposures, double sigma, int assetCount)
+    {
+        var gradient = new double[assetCount];
+        for (int k = 0; k < Components.Length; k++)
+            for (int i = 0; i < assetCount; i++) gradient[i] += Components[k][i] * exposures[k] / sigma;
+        // A shock touches only its own assets, and its exposure sits after the sector factors.
+        for (int j = 0; j < Specific.Length; j++)
+            foreach (var (asset, loading) in Specific[j]) gradient[asset] += loading * exposures[Components.Length + j] / sigma;
+        return gradient;
+    }
+
+    /// <summary>
+    /// Because the factors multiply back to the sector covariance and the specific shocks are
+    /// independent, the sum of squared exposures equals the portfolio variance. Its root is the
+    /// standard deviation in scaled units.
     /// </summary>
     public double Sigma(BuiltModel b, double[] x) => Math.Sqrt(Exposures(b, x).Sum(v => v * v));
 }
@@ -123,6 +151,41 @@
 
     public static string Sector(PortfolioInput p, Bond bond) => bond.T(p.OptionalS("RiskSectorField", "INDUSTRY_SECTOR"));
 
+    /// <summary>
+    /// Annual volatility of the bond's issuer-specific shock as a decimal. A blank setting gives
+    /// every bond 0, which leaves sector shocks as the only source of risk.
+    /// </summary>
+    public static double SpecificVolatility(PortfolioInput p, Bond bond)
+    {
+        string field = p.OptionalS("SectorRiskSpecificVolField", "");
+        return field == "" ? 0 : bond.N(field);
+    }
+
+    /// <summary>
+    /// Bonds with equal keys share one specific shock. The key is the issuer text, compared
+    /// case-insensitively, or the bond itself when no issuer field is set.
+    /// </summary>
+    public static object SpecificKey(PortfolioInput p, Bond bond)
+    {
+        string field = p.OptionalS("SectorRiskIssuerField", "");
+        return field == "" ? bond : bond.T(field).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Groups the assets by specific shock. Each loading = market value per unit / Scale × specific
+    /// volatility × sqrt(horizon/365). Beta is left out because it measures sector sensitivity.
+    /// </summary>
+    private static (int Asset, double Loading)[][] SpecificFactors(BuiltModel b, double horizonDays)
+    {
+        PortfolioInput p = b.Input;
+        return b.Assets
+            .Select((a, i) => (Asset: i, Key: SpecificKey(p, a.Bond), Loading: a.MarketPerUnit / p.Scale * SpecificVolatility(p, a.Bond) * Math.Sqrt(horizonDays / 365)))
+            .Where(t => t.Loading != 0)
+            .GroupBy(t => t.Key)
+            .Select(g => g.Select(t => (t.Asset, t.Loading)).ToArray())
+            .ToArray();
+    }
+
     public static void Build(BuiltModel b)
     {
         PortfolioInput p = b.Input;
@@ -141,11 +204,12 @@
                     * Math.Sqrt(l.HorizonDays / 365) * factor[Array.FindIndex(ids, id => id.Equals(Sector(p, a.Bond), StringComparison.OrdinalIgnoreCase)), k]).ToArray()).ToArray();
             double multiplier = Multiplier(l);
             // Example: UpperBase 1,000,000, Scale 1000 and multiplier 2 give a SigmaCap of 500.
-            var cap = new SectorRiskCap(l, components, multiplier, l.UpperBase / p.Scale / multiplier);
+            var cap = new SectorRiskCap(l, components, multiplier, l.UpperBase / p.Scale / multiplier) { Specific = SpecificFactors(b, l.HorizonDays) };
             b.SectorCaps.Add(cap);
             // Any point whose norm meets SigmaCap satisfies these ±SigmaCap bounds, so they never
-            // exclude a compliant point. The box alone still admits norms up to sqrt(n)·SigmaCap,
-            // which Solve tightens.
+            // exclude a compliant point. The box alone still admits sector norms up to
+            // sqrt(n)·SigmaCap and does not see the specific shocks, which can be as many as the
+            // bonds. Solve tightens both.
             for (int j = 0; j < components.Length; j++) b.Model.AddRow("SECTOR_COMPONENT_" + l.Id + "_" + j, ModelBuilder.HoldingsCoefficients(b, components[j]), -cap.SigmaCap, cap.SigmaCap, l.Id);
             var rule = new ConstraintRule { Id = l.Id, Enabled = true, Type = "SECTOR_" + l.Metric, Metric = "GAUSSIAN", Upper = l.UpperBase, HardSoft = "HARD", Description = l.Description };
             // The report multiplies the scaled result back by Scale to give base currency.
@@ -176,10 +240,10 @@
             {
                 double[] y = c.Exposures(b, outcome.Values); double sigma = Math.Sqrt(y.Sum(v => v * v));
                 // Coefficients are the gradient of the norm at the current point: for each asset,
-                // the sum over k of comp[k][i]·y[k]/σ. By Cauchy–Schwarz, (y/σ)·E ≤ ‖E‖, so every
-                // point meeting the cap satisfies the cut. The current point gives σ > SigmaCap
-                // and is cut off.
-                double[] coefficients = Enumerable.Range(0, b.Assets.Count).Select(i => c.Components.Select((comp, k) => comp[i] * y[k] / sigma).Sum()).ToArray();
+                // the sum of loading·y[k]/σ over the sector factors and specific shocks. By
+                // Cauchy–Schwarz, (y/σ)·E ≤ ‖E‖, so every point meeting the cap satisfies the cut.
+                // The current point gives σ > SigmaCap and is cut off.
+                double[] coefficients = c.Gradient(y, sigma, b.Assets.Count);
                 // Including the row count in the name keeps it unique when one limit gets several
                 // cuts.
                 b.Model.AddRow("SECTOR_CUT_" + c.Spec.Id + "_" + b.Model.Rows.Count, ModelBuilder.HoldingsCoefficients(b, coefficients), -LinearModel.Infinity, c.SigmaCap, c.Spec.Id);
@@ -228,7 +292,19 @@
             if (p.FieldType(sector) != "TEXT" || beta != "" && p.FieldType(beta) != "NUMBER") e("Settings", 0, "RiskSectorField/SectorRiskBetaField", "Sector assignment is a TEXT bond field; optional beta is a NUMBER field.");
             // Only bonds whose INCLUDE flag is set are checked.
             foreach (Bond bond in p.Bonds.Where(b => b.B("INCLUDE"))) if (!p.Sectors.Any(s => s.Id.Equals(Sector(p, bond), StringComparison.OrdinalIgnoreCase)) || !double.IsFinite(Beta(p, bond)) || beta != "" && !bond.Numbers.ContainsKey(beta)) e("Bonds", bond.ExcelRow, sector, "Every included bond needs a defined sector and finite beta. Excluded bonds do not enter sector risk.");
-            issues.Add(new Issue("INFO", "SectorRiskLimits", 0, "Distribution", "Sector VaR/CVaR uses zero-mean jointly Gaussian sector return shocks, annual volatility scaled by sqrt(horizon days / 365), and today's base-currency bond market values. Swap, FX and idiosyncratic market risk are excluded. Scenario CVaR is a separate existing measure."));
+            string specific = p.OptionalS("SectorRiskSpecificVolField", ""), issuer = p.OptionalS("SectorRiskIssuerField", "");
+            if (specific != "" && p.FieldType(specific) != "NUMBER" || issuer != "" && p.FieldType(issuer) != "TEXT") e("Settings", 0, "SectorRiskSpecificVolField/SectorRiskIssuerField", "Specific volatility is a NUMBER bond field; optional issuer is a TEXT field.");
+            // Without a volatility the issuer grouping would silently do nothing.
+            if (issuer != "" && specific == "") e("Settings", 0, "SectorRiskIssuerField", "Issuer grouping needs SectorRiskSpecificVolField.");
+            if (specific != "") foreach (Bond bond in p.Bonds.Where(b => b.B("INCLUDE")))
+            {
+                // NaN fails both comparisons, so it is rejected with the out-of-range values.
+                if (!bond.Numbers.ContainsKey(specific) || SpecificVolatility(p, bond) is not (>= 0 and <= 5)) e("Bonds", bond.ExcelRow, specific, "Every included bond needs a decimal annual specific volatility between 0 and 5.");
+                // Blank issuers would all be merged into one shock.
+                if (issuer != "" && string.IsNullOrWhiteSpace(bond.T(issuer))) e("Bonds", bond.ExcelRow, issuer, "Every included bond needs a nonblank issuer when SectorRiskIssuerField is set.");
+            }
+            string coverage = specific == "" ? "Swap, FX and idiosyncratic market risk are excluded." : "Independent Gaussian issuer-specific shocks are included. Swap and FX market risk are excluded.";
+            issues.Add(new Issue("INFO", "SectorRiskLimits", 0, "Distribution", "Sector VaR/CVaR uses zero-mean jointly Gaussian sector return shocks, annual volatility scaled by sqrt(horizon days / 365), and today's base-currency bond market values. " + coverage + " Scenario CVaR is a separate existing measure."));
         }
         // The value must be a whole number so the int cast in Solve keeps it unchanged.
         double maxCuts = p.OptionalN("SectorRiskMaxCuts", 100); if (!double.IsFinite(maxCuts) || maxCuts < 1 || maxCuts > 10000 || maxCuts != Math.Floor(maxCuts)) e("Settings", 0, "SectorRiskMaxCuts", "Use an integer from 1 to 10000.");
